The per-element timing rule of the refreshing collection is written out three times: in the RefreshInterval setter, in Add and in Remove. The three copies already differ in shape. Add has no empty-collection branch, Remove spells the 1-second fallback as an if/else, and the setter updates the value without taking the lock that Add and Remove hold. The step that skips removed keys is also harder to follow than it needs to be. The rule should live in one place and be applied consistently under the lock. Timings, visit order and the events raised must stay exactly as they are.

TimePerElement is what the refreshing thread sleeps between two elements, on top of the delay. Three members set it. The RefreshInterval setter uses a conditional: 1.0 when the dictionary is empty, otherwise the interval divided by the count. Remove reaches the same result through an if/else with the literal 1.0 in one branch. Add always divides, which is only safe because the count cannot be zero right after a successful Add. The rule is the same in all three, but it is stated three ways, and any future change to it, such as a different empty-collection value, has to be made three times.

The copies also differ in locking. Add and Remove recompute inside lock (_activeElements). The setter reads _activeElements.Count and writes TimePerElement with no lock at all. If the setter runs on one thread while Add runs on the refreshing or collector thread, the setter can read the old count and write its quotient after Add has written the correct one. The result is a TimePerElement that matches neither the current count nor the current interval until the next Add or Remove. Putting the rule in one place is the natural moment to make every caller of it hold the same lock.

I plan one private method that computes TimePerElement from _activeElements.Count and _refreshInterval, with a documented requirement that the caller holds the _activeElements lock. The 1-second fallback becomes a named constant next to DefaultRefreshInterval, so the literal is no longer spread across members. Add and Remove call the method inside their existing lock. The setter takes the lock around both the assignment of _refreshInterval and the call, so the interval and the derived per-element time always change together. The explanatory comment about 10 s over 4 elements giving 2.5 s moves onto the method, because the method is now where that rule lives. The setter keeps only the note about non-positive values falling back to 10 seconds.

I also considered leaving the setter unlocked and only replacing its expression with the shared method. That would hide the inconsistency without fixing it, and the method's precondition would be false at one of its three call sites. Taking the lock in the setter costs little. The constructor calls the setter, and the dictionary is a field initializer that exists before the constructor body runs, so locking on it there is safe. The early return when the value is unchanged still compares outside the lock. That is harmless, because it only short-circuits and writes nothing.

Taking the lock has one effect a caller could notice. Because the event handler runs while the lock is held, another thread that sets RefreshInterval during a handler call now waits until the handler returns. If the handler itself sets RefreshInterval on the refreshing thread, Monitor locks are reentrant, so it does not deadlock. As far as I know the program only sets the interval through the constructor before StartRefreshing, so in practice nothing waits.

Add has a second small awkwardness. It wraps oneElement.Set() in a test that the count is above zero, directly after adding an element. That test can never be false, so the call becomes unconditional, with a short comment saying why. The order inside Add stays the same: signal, recompute the per-element time, enqueue the key.

The rotation step is the other piece that reads harder than it should. RefreshNextElement returns early on an empty queue, dequeues once, loops while the key is inactive and the queue still has entries, and then checks ContainsKey again to find out why the loop stopped. It finally looks the element up with an indexer, which is a third dictionary lookup for the same key. It also declares the event args variable at the top of the method, far from its only use.

I want a single loop that runs while the queue has entries. Each pass dequeues one key and tries to fetch the element with TryGetValue. An inactive key leads to continue, which discards it. An active key builds the event args from the fetched value, raises the event, re-enqueues the key in finally, and returns. An empty queue, or a queue holding only stale keys, simply lets the loop end. This drops the separate empty check, the post-loop recheck and the extra lookup. I declare the out variable on its own line, without an inline out var, because nothing else in the class uses newer syntax. Everything still happens inside lock (_activeElements).

An example shows the rotation is unchanged. Take a queue of b, c, a where b was removed earlier. The current code dequeues b, finds it inactive with entries left, dequeues c, finds it active, raises the event for c and re-enqueues it, leaving a, c. The new loop dequeues b, skips it, dequeues c, raises the event and re-enqueues it, leaving the same a, c. If the queue holds only b and b is inactive, both versions dequeue b, raise nothing and leave the queue empty.

The timing stays the same in every case. With an interval of 10 and four elements, Add currently sets 10 / 4 = 2.5 and so does the shared method. Removing all four elements one by one gives 10/3, 5, 10 and finally 1.0 in Remove's if/else. The shared method returns the same values, the last one coming from the named constant, which is 1.0. Setting the interval to 0 on an empty collection stores 10 and sets 1.0 in both versions. Setting it to 20 with four elements gives 5 in both. Adding the first element to an empty collection gives 10 / 1 = 10 through either path.

One quirk stays exactly as it is. If a key is removed and added again before its old queue entry comes up, the queue holds it twice, and both entries count as active. The element is then visited twice per pass, old code and new alike. Changing that would alter the visit order, which this work must not do, so I leave it alone.

Nothing public changes. TimePerElement keeps its private setter, Add and Remove return the same booleans in the same cases, and the event fires with the same element and a fresh timestamp. Exceptions from the handler still propagate out of RefreshNextElement after the key is re-enqueued, so the cycle's catch and five-second pause behave as before. The comments about the handler running under the lock and about re-enqueuing in finally move with the code they describe and stay accurate.

A test should pin down TimePerElement after a sequence of Add, Remove and RefreshInterval assignments: 2.5 for four elements at 10, 1.0 after emptying, 10 for a single element, and the recomputed value when the interval changes with elements present. A second test should drive the rotation by calling StartRefreshing with a short interval and recording handler calls. It should check that removed keys are never reported, that the remaining keys keep round-robin order, and that an element whose handler throws is still visited on the next pass.

@@ -22,6 +22,7 @@
         private volatile bool _logOn;
         public double TimePerElement { get; private set; }
         private const double DefaultRefreshInterval = 10.0;
+        private const double EmptyTimePerElement = 1.0;
         private Thread _refreshingThread;
         private volatile bool _keepRefreshing;
         private double _delayTime;
@@ -34,11 +35,12 @@
                 if (_refreshInterval == value)
                     return;
 
-                // Non-positive values fall back to 10 seconds, and the interval is split evenly
-                // across elements: 10 s over 4 elements gives 2.5 s per element. With no elements
-                // the time per element is 1 s.
-                _refreshInterval = value <= 0 ? DefaultRefreshInterval : value;
-                TimePerElement = _activeElements.Count == 0 ? 1.0 : _refreshInterval / _activeElements.Count;
+                // Non-positive values fall back to 10 seconds.
+                lock (_activeElements)
+                {
+                    _refreshInterval = value <= 0 ? DefaultRefreshInterval : value;
+                    UpdateTimePerElement();
+                }
             }
         }
 
@@ -180,11 +182,9 @@
                 // A duplicate key returns false and leaves the visit order unchanged.
                 if (_activeElements.ContainsKey(uniqueId)) return false;
                 _activeElements.Add(uniqueId, element);
-                if (_activeElements.Count > 0)
-                {
-                    oneElement.Set();
-                }
-                TimePerElement = _refreshInterval / _activeElements.Count;
+                // The collection is never empty here, so a waiting thread is always woken.
+                oneElement.Set();
+                UpdateTimePerElement();
                 // New keys join the back of the queue, after the elements already waiting.
                 _elementsOrder.Enqueue(uniqueId);
                 return true;
@@ -199,50 +199,47 @@
                 // The key stays in _elementsOrder; RefreshNextElement discards it when it reaches
                 // the front.
                 _activeElements.Remove(uniqueId);
-                if (_activeElements.Count == 0)
-                {
-                    TimePerElement = 1.0;
-                }
-                else
-                {
-                    TimePerElement = _refreshInterval / _activeElements.Count;
-                }
+                UpdateTimePerElement();
                 return true;
             }
         }
 
+        // Must be called while the _activeElements lock is held. The interval is split evenly
+        // across elements: 10 s over 4 elements gives 2.5 s per element. With no elements the
+        // time per element is 1 s.
+        private void UpdateTimePerElement()
+        {
+            var count = _activeElements.Count;
+            TimePerElement = count == 0 ? EmptyTimePerElement : _refreshInterval / count;
+        }
+
         private void RefreshNextElement()
         {
-            RefreshElementEventArgs<T> e;
-
             lock (_activeElements)
             {
-                if (_elementsOrder.Count == 0)
-                    return;
-
-                var elementId = _elementsOrder.Dequeue();
                 // Keys of removed elements are dropped until an active one is found or the queue
                 // runs out.
-                while (!_activeElements.ContainsKey(elementId) && _elementsOrder.Count > 0)
-                {
-                    elementId = _elementsOrder.Dequeue();
-                }
-
-                if (!_activeElements.ContainsKey(elementId))
+                while (_elementsOrder.Count > 0)
+                {
+                    var elementId = _elementsOrder.Dequeue();
+                    T element;
+                    if (!_activeElements.TryGetValue(elementId, out element))
+                        continue;
+
+                    // The handler runs while the lock is held, so Add and Remove block until it
+                    // returns.
+                    var e = new RefreshElementEventArgs<T> { Element = element, RefreshTime = DateTime.Now };
+                    try
+                    {
+                        OnRefreshElementData(e);
+                    }
+                    finally
+                    {
+                        // Re-enqueuing in finally keeps an element in the rotation even when its
+                        // handler throws.
+                        _elementsOrder.Enqueue(elementId);
+                    }
                     return;
-
-                // The handler runs while the lock is held, so Add and Remove block until it
-                // returns.
-                e = new RefreshElementEventArgs<T> { Element = _activeElements[elementId], RefreshTime = DateTime.Now };
-                try
-                {
-                    OnRefreshElementData(e);
-                }
-                finally
-                {
-                    // Re-enqueuing in finally keeps an element in the rotation even when its
-                    // handler throws.
-                    _elementsOrder.Enqueue(elementId);
                 }
             }
         }
